A diagnosis on a financial note row cannot be corrected. IDiagnosis offers setters for Code9, Code10 and CodeDescription, but on this row each one throws NotImplementedException, so the only remedy for a wrong code is a new row with a new identifier. We want the three values to be correctable on an existing row, one at a time or all together from another diagnosis, while the row keeps its FinancialNoteDiagnosisUid. The diagnosis it was copied from must not be affected. Callers also need to tell whether a row differs from what it was built with, and to return it to that state.

The row holds its own copies of Code9, Code10 and the description, and the explicit IDiagnosis properties return them. The setters are there because the interface demands them, yet all three bodies are a bare throw of NotImplementedException. Anyone holding the row as an IDiagnosis sees properties that look writable and fail at run time. The header comment calls the row read-only, so this is a known limit, but it is a limit of the implementation and nothing in the data model requires it.

The cost shows up when a code on a note is wrong. Each instance gets its own new Guid, as the header says, so building a replacement row produces a different FinancialNoteDiagnosisUid. Anything that refers to the row by that identifier would then lose it. I have not checked who holds on to these identifiers, but an identifier that survives a correction is what I would expect of a row.

Opening the setters is safe with respect to the source diagnosis, because the constructor comment says the values are read once and no reference is kept. An assignment to the row therefore touches only the row's own strings. That rules out the other obvious design, which is to hold the source IDiagnosis and forward writes to it. Forwarding would let a correction on one financial note leak into the diagnosis itself and into anything else that reads it.

Plain assignment in the setters is enough to keep the derived values right. Code is computed from _code9 and _code10 through IMO_ICD_Helper.Code on each read, and the header says the same of CodeType and FullDescription. There is no stored result to refresh. The comment above the Code getter does become false, though, since it says the value follows the codes the row was built with, so it has to speak of the codes the row has now. The word read-only in the header has to go as well.

Once values can change, the row should still know where it started. I keep a second set of three strings, assigned in the constructor and marked readonly so that no later code can disturb them. Remembering a flag instead would be smaller, but a flag cannot restore anything, and it would stay raised after someone typed the old code back in. Comparing against the starting values answers both questions with the same data.

HasCorrections is therefore a plain comparison of the three current strings with the three original ones. The string inequality operator is ordinal and copes with null, so a row built without a Code9 works without special handling. It also means that null and an empty string count as different, and so do two codes that differ only in case. I accept that: the property reports whether the stored values differ, and makes no judgement about whether two codes mean the same thing.

Setting the codes one by one has an awkward middle state. If a caller replaces Code9 and has not yet replaced Code10, the helper is asked to choose between codes that belong to two different diagnoses. For a small fix to one field that is fine, but swapping in a different diagnosis should happen in one call. I add CorrectTo in two forms, one that takes an IDiagnosis and one that takes the three strings. The first passes the three properties to the second, so they are all read before anything is assigned, and a source whose getter throws leaves the row as it was.

DiscardCorrections is then a call to CorrectTo with the original values. It leaves the identifier alone, as do the setters and CorrectTo, because none of them assigns _financialNoteDiagnosisUid. These members are public on the class, not part of IDiagnosis or IFinancialNoteDiagnosis. Extending either interface would oblige every other implementer to follow, and the need here belongs to this row.

Take a row built with "311", "F32.9" and "Depression". Today, assigning "F33.9" to Code10 through IDiagnosis throws NotImplementedException and the getter goes on returning "F32.9". With the new setter the assignment succeeds, Code10 returns "F33.9", Code is worked out from "311" and "F33.9" on the next read, and HasCorrections is true. After DiscardCorrections, Code10 returns "F32.9" again and HasCorrections is false. Assigning "F32.9" back by hand gives the same result.

For a full replacement, calling CorrectTo with "299.00", "F84.0" and "Autistic disorder" on that same row changes all three values together, and FinancialNoteDiagnosisUid returns the same Guid before and after. The originals stay at "311", "F32.9" and "Depression", even if CorrectTo is called several times, so discarding always goes back to construction and never merely to the previous correction.

Existing callers keep what they have. FinancialNote builds rows from single diagnoses such as depression, developmentDisorder and unknown, and the constructors keep their signatures and still fill the same fields. A new row reports no corrections. The one difference an existing caller could notice is that a write through IDiagnosis now takes effect where it used to throw. Code that relies on that exception is improbable, but a quick search for it is still worth doing.

Tests should pin each setter separately, including that the other two values stay put, since a slip between three near-identical bodies is the likeliest mistake. They should also check that correcting a row leaves the source IDiagnosis unchanged, that the identifier survives CorrectTo and DiscardCorrections, and that HasCorrections goes back to false when a value is returned to its starting text. A row built with a null code deserves a case as well, because it exercises the comparison and the restore together.

@@ -1,6 +1,8 @@
 /*
  * Copies a diagnosis's Code9, Code10 and description into a financial note row and exposes them
- * read-only through IDiagnosis. Code, CodeType and FullDescription are not stored; IMO_ICD_Helper
+ * through IDiagnosis, where each of them can be corrected for this row alone. The values the row
+ * was built with are kept beside the current ones, so a correction can be detected and taken back.
+ * Code, CodeType and FullDescription are not stored; IMO_ICD_Helper
  * works them out from the two codes and the description on each read. Each instance gets its own
  * new Guid. Two rows built from the same diagnosis therefore still have different
  * FinancialNoteDiagnosisUid values.
@@ -15,6 +17,12 @@
         private string _code9;
         private string _code10;
         private string _codeDescription;
+
+        // What the row was built with. Never written after construction, so there is always a
+        // starting point to compare with and to go back to.
+        private readonly string _originalCode9;
+        private readonly string _originalCode10;
+        private readonly string _originalCodeDescription;
 
         /// <summary>
         /// Reads the three values once and keeps no reference to the source diagnosis.
@@ -34,6 +42,9 @@
             _code9 = code9;
             _code10 = code10;
             _codeDescription = codeDescription;
+            _originalCode9 = code9;
+            _originalCode10 = code10;
+            _originalCodeDescription = codeDescription;
         }
 
         Guid IFinancialNoteDiagnosis.FinancialNoteDiagnosisUid
@@ -44,6 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// True while any of the three values differs from what the row was built with. Putting the
+        /// starting values back by hand makes it false again.
+        /// </summary>
+        public bool HasCorrections
+        {
+            get
+            {
+                return _code9 != _originalCode9
+                    || _code10 != _originalCode10
+                    || _codeDescription != _originalCodeDescription;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the three values of another diagnosis in one step. The row keeps its
+        /// identifier, and no reference to the given diagnosis is kept.
+        /// </summary>
+        public void CorrectTo(IDiagnosis diagnosis)
+        {
+            CorrectTo(diagnosis.Code9, diagnosis.Code10, diagnosis.CodeDescription);
+        }
+
+        /// <summary>
+        /// Replaces both codes and the description together, so that Code and CodeType are never
+        /// worked out from a mix of two diagnoses.
+        /// </summary>
+        public void CorrectTo(string code9, string code10, string codeDescription)
+        {
+            _code9 = code9;
+            _code10 = code10;
+            _codeDescription = codeDescription;
+        }
+
+        /// <summary>
+        /// Returns the row to the values it was built with, however many corrections were made.
+        /// </summary>
+        public void DiscardCorrections()
+        {
+            CorrectTo(_originalCode9, _originalCode10, _originalCodeDescription);
+        }
+
         /*******************************************************************************/
         /* IDiagnosis interface implementations
         /*******************************************************************************/
@@ -51,7 +104,7 @@
         string IDiagnosis.Code
         {
             // Chosen from the stored Code9 and Code10 by IMO_ICD_Helper on each read, so it
-            // follows whichever codes this row was built with.
+            // follows the codes this row has now, corrections included.
             get { return IMO_ICD_Helper.Code(_code9, _code10); }
         }
 
@@ -68,7 +121,7 @@
             }
             set
             {
-                throw new NotImplementedException();
+                _code9 = value;
             }
         }
 
@@ -80,7 +133,7 @@
             }
             set
             {
-                throw new NotImplementedException();
+                _code10 = value;
             }
         }
 
@@ -92,7 +145,7 @@
             }
             set
             {
-                throw new NotImplementedException();
+                _codeDescription = value;
             }
         }
 
